When the Owner saves the update-checking switch on the admin updates page, the portal stores the value and reloads the page without a word. The reloaded page has the same title as any other visit, so a successful save is easy to miss, above all with a screen reader, which announces the title first.

After a successful save, the next load should say in its title that the setting was saved and whether checking is now on or off. It should say so once only: a refresh or later visit shows the ordinary title. The wording should be localizable.

OnPostSaveAsync awaits settings.SetEnabledAsync(enabled) and then returns RedirectToPage(). The redirect is right, because a refresh does not resend the form, but it also drops everything the post knew. OnGetAsync then builds Status, copies Status.Enabled into Enabled and uses the localized "Updates" as the title. Nothing in that GET can tell a load that follows a save from a plain visit. The post does set ViewData["Title"], but a redirect renders no page, so that value never reaches anybody.

What has to cross the redirect is one small fact: a save has just succeeded. TempData is made for this. A value written in one request is kept for a later one and is dropped once it has been read through the indexer. A query string flag would also cross, but it would stay in the address, so a refresh or a bookmark would claim a save that did not just happen. Returning Page() from the post would bring back the resend on refresh that the comment beside RedirectToPage() sets out to avoid.

I store only a marker, not the finished sentence. If the post kept "checking is on" and a second Owner switched it off before the redirect was followed, the title would say on while the checkbox said off. The GET therefore picks its words from Status.Enabled, the same value that seeds the checkbox, and the two cannot disagree within one page load. It also means that the text is localized in the request that displays it.

The [TempData] attribute on a property is the obvious alternative. As I understand the framework, it writes a property back only when its value differs from the one it loaded. A second post sent before the first redirect is followed would then load true, set true and lose the marker, and a plain bool would also store false on ordinary visits. Using the dictionary directly under one private key avoids both. The key carries the page's name because TempData is shared by the whole portal.

Take an Owner who posts enabled = true. Today the following GET has the title "Updates", exactly as before the save. With the change it is "Saved: checking for updates is on - Updates", and SavedNotice holds the first part. A refresh finds no marker, so SavedNotice is null and the title is "Updates" again. Posting enabled = false gives "Saved: checking for updates is off - Updates" once, then the plain title. The outcome goes first because that is what is heard first and what survives in a narrow browser tab.

The order inside the post matters. The marker is set after SetEnabledAsync has completed, so a failed write leaves no false confirmation, and a refused post returns Forbid() before it gets that far. In the GET the marker is read after BuildAsync. If building the status throws, the marker has not been used up and the next successful load still reports the save. Saving the value that was already stored also gives the notice; it says "is on" and not "is now on", so it stays true in that case.

Two new texts go through L. As long as the resource files have no entry for them, the localizer returns the key itself, so other languages see English until translations are added. I expose the sentence as SavedNotice so that the markup can show it in the page body later; the title does not depend on that. The layout probably puts ViewData["Title"] in the title element, and if it also uses it as a heading, the notice appears there too for that one load. That still has to be checked.

A test should pin down that a GET with no marker gives a null SavedNotice and the plain title. It should also check that a GET with the marker gives the on or off wording according to Status.Enabled, even when this differs from what was posted. On the post side, an Owner's save should leave the marker and still redirect, while an Admin's post should be forbidden and leave none. An end-to-end case that loads the page twice after a save would cover the once-only behaviour, which rests on TempData really being persisted between requests.

@@ -15,6 +15,10 @@
 /// <remarks>
 ///     This page never downloads or installs anything. The updater only <i>looks</i>;
 ///     the admin acts.
+///     <para>
+///         The first load after the Owner saves the switch says so in the page title, and
+///         whether checking is on or off. Later loads have the plain title again.
+///     </para>
 /// </remarks>
 [Authorize(Roles = "Admin,Owner")]
 public class IndexModel(
@@ -38,16 +42,41 @@
     /// </summary>
     public string ListUrl => UpdateCheckSettings.ListUrl;
 
+    /// <summary>
+    ///     Confirms a save of the switch on the first load after it, in the viewer's
+    ///     language; null on every other load. The page title starts with it.
+    /// </summary>
+    public string? SavedNotice { get; private set; }
+
+    /// <summary>
+    ///     Marks in TempData that the switch has just been saved. TempData is shared by
+    ///     the whole portal, so the key names this page.
+    /// </summary>
+    private const string SavedKey = "Admin.Updates.Saved";
+
     /// <inheritdoc />
     public async Task OnGetAsync()
     {
-        ViewData["Title"] = L["Updates"].Value;
         // The Owner flag goes in so the built status knows whether this viewer may change the
         // switch.
         Status = await advice.BuildAsync(User.IsInRole("Owner"), HttpContext.RequestAborted);
         // Seeds the checkbox from the stored setting, so the Owner's form starts at the current
         // value.
         Enabled = Status.Enabled;
+
+        // Reading the marker uses it up, so a refresh shows the plain title again. The wording
+        // follows the loaded status, not the posted value, so it always agrees with the checkbox.
+        if (TempData[SavedKey] is true)
+        {
+            SavedNotice = Status.Enabled
+                ? L["Saved: checking for updates is on"].Value
+                : L["Saved: checking for updates is off"].Value;
+        }
+
+        // The notice comes first, because a screen reader starts with the title and a narrow tab
+        // cuts off its end.
+        var title = L["Updates"].Value;
+        ViewData["Title"] = SavedNotice is null ? title : $"{SavedNotice} - {title}";
     }
 
     /// <inheritdoc />
@@ -63,6 +92,8 @@
 
         ViewData["Title"] = L["Updates"].Value;
         await settings.SetEnabledAsync(enabled);
+        // Set only once the setting is stored, so a failed save is never confirmed.
+        TempData[SavedKey] = true;
         // Redirecting after the post means a refresh does not resend the form, and the GET reloads
         // the status with the new setting.
         return RedirectToPage();
